The management list can go stale after an add, edit or remove. If the full version of an entity comes back empty when the user chooses edit, nothing happens: no form opens, and the row stays as it was. If loading, adding, updating or removing throws, the list is not reloaded either, so it may no longer match the repository. The list should be reloaded after every add, edit or remove attempt, whatever its outcome. The original exception must still reach the caller, even if the reload fails too. Successful and cancelled operations should still end with a reload.

The three handlers share one habit: the reload of the list is the last statement on the successful path. In AddEntity and EditEntity, RefreshEntities stands after the repository call inside the using block, and in RemoveEntity it follows Repository.Remove directly. Anything that leaves the method earlier skips it. There are two ways to leave early: an exception from the work, and in EditEntity a null result from Repository.GetFull.

The null case is the clearer defect, because the present code reaches it without any failure at all. When Repository.CanGetFull is true, EditEntity replaces the light entity with whatever GetFull returns, and the form and the refresh both sit under the check that the entity is not null. A null most likely means that somebody else has deleted the record since the list was loaded. That is exactly when the user needs a fresh list, yet the row stays, and choosing edit again does the same nothing.

Take a view that shows A, B and C while the repository now holds only A and C, with GetFull returning null for B. Under the present lines, editing B opens no form and calls no refresh, so the view still shows A, B and C. Under the new lines the form is still skipped, because there is nothing to edit, but RefreshEntities runs and the view receives A and C.

The exception case is similar. Suppose the view shows A and B, and Repository.Remove deletes B but then throws, perhaps because something that listens to the repository's own events fails. Today the exception leaves RemoveEntity before RefreshEntities, and B stays in the list although it is gone. With the new lines the list is reloaded and shows only A, and then the same exception continues to the caller. If Remove throws without deleting anything, the reload simply shows A and B again.

The tempting fix is a finally block around each repository call. I decide against it because of what happens when both steps fail. If the repository is unreachable, Remove throws and the reload may well throw too, and an exception raised in a finally block replaces the one in flight. The user would then read about a failed load rather than a failed removal. So I catch the failure, attempt the reload, discard an exception from that second attempt only, and rethrow with a bare throw. That keeps the first exception object, and the nested catch does not affect which one is rethrown.

After successful work the reload happens outside the catch, so a reload that fails there still surfaces as it does now. Discarding is limited to the situation where a more important exception is already on its way. Since this is more than a line or two, I put it in one private helper, RunThenRefresh, instead of repeating it in three handlers. It takes a MethodInvoker, which comes with the Windows Forms namespace that DialogResult already relies on, so no new import is needed.

The boundaries of the guarded work matter. In EditEntity I include the GetFull call, because a repository might report a vanished record by throwing rather than by returning null, and both deserve a fresh list. The cast of e.Entity stays outside, since a wrong type there is a programming error and not a sign of stale data. Creating the form falls inside the guarded part for both add and edit; a failure there now causes a harmless extra reload before the exception moves on.

One ordering detail changes. The refresh currently runs inside the using block, before the form is disposed; afterwards it runs once the form has been released. ShowDialog has already returned at that point and the repository has already taken form.Entity, so I see nothing in the reload that needs the form. Cancelling a dialog still ends in a refresh, as the comment in AddEntity promises, and that comment now covers failures as well. The file's opening description also needs to say that the list is pushed back after a failure or a missing entity.

The signatures of the handlers stay as they are, so derived controllers keep compiling. The client and card accessor controllers call RefreshEntities themselves, probably from their own handler overrides; where they replace a handler completely, they do not gain this protection and deserve a separate look. It also still has to be checked how a reload behaves while the repository is unreachable, because it now runs, possibly with its own progress window, before the original error is reported.

Tests should use a fake repository and a derived controller that counts refreshes. A null from GetFull should give one refresh and no form. A throwing Remove should give one refresh and the same exception instance. A throwing Remove combined with a throwing refresh should still deliver the exception from Remove. A successful Remove should refresh exactly once, which guards against the helper reloading twice, and a refresh that fails after successful work should still throw.

@@ -1,7 +1,8 @@
 /*
  * Drives the management screen for one entity type. GetEntitiesView builds a view and subscribes
  * to its refresh, add, edit and remove events. Each handler opens a form or calls the repository,
- * then pushes a fresh light list back into the view. The repository's Added, Updated and Removed
+ * then pushes a fresh light list back into the view, also when that work throws or the entity to
+ * edit no longer exists. The repository's Added, Updated and Removed
  * events are forwarded to the adapter, with a comment formatted from the derived class's text.
  * Data loads run inside a LongTaskDialog titled with Title.
  */
@@ -54,36 +55,39 @@
 		protected virtual void AddEntity(object sender, EventArgs e)
 		{
 			// A default, that is null, entity asks the form for a new object, and the list is
-			// refreshed even when the dialog is cancelled.
-			using (var form = CreateEntityForm(default(T)))
+			// refreshed even when the dialog is cancelled or the work fails.
+			RunThenRefresh(sender, () =>
 			{
-				if (form.ShowDialog() == DialogResult.OK)
-					Repository.Add((T) form.Entity);
-				RefreshEntities(sender, EventArgs.Empty);
-			}
+				using (var form = CreateEntityForm(default(T)))
+				{
+					if (form.ShowDialog() == DialogResult.OK)
+						Repository.Add((T) form.Entity);
+				}
+			});
 		}
 
 		protected virtual void EditEntity(object sender, EntityEventArgs<Entity> e)
 		{
 			var entity = (T) e.Entity;
-			if (Repository.CanGetFull)
-				entity = Repository.GetFull(entity);
-			// When GetFull yields null, no form is shown and no refresh happens.
-			if (entity != null)
+			RunThenRefresh(sender, () =>
 			{
+				if (Repository.CanGetFull)
+					entity = Repository.GetFull(entity);
+				// When GetFull yields null, no form is shown, but the list is still refreshed so
+				// that an outdated row does not stay in it.
+				if (entity == null)
+					return;
 				using (var form = CreateEntityForm(entity))
 				{
 					if (form.ShowDialog() == DialogResult.OK)
 						Repository.Update((T) form.Entity);
-					RefreshEntities(sender, EventArgs.Empty);
 				}
-			}
+			});
 		}
 
 		protected virtual void RemoveEntity(object sender, EntityEventArgs<Entity> e)
 		{
-			Repository.Remove((T) e.Entity);
-			RefreshEntities(sender, EventArgs.Empty);
+			RunThenRefresh(sender, () => Repository.Remove((T) e.Entity));
 		}
 
 		protected abstract string AddEventComment { get; }
@@ -116,6 +120,26 @@
 			return fullEntity;
 		}
 		
+		/// <summary>
+		/// Runs the work of a handler and then refreshes the list, whether the work succeeds or
+		/// throws. An exception from the work always reaches the caller.
+		/// </summary>
+		private void RunThenRefresh(object sender, MethodInvoker work)
+		{
+			try
+			{
+				work();
+			}
+			catch
+			{
+				// A refresh that fails as well must not hide the exception from the work.
+				try { RefreshEntities(sender, EventArgs.Empty); }
+				catch (Exception) { }
+				throw;
+			}
+			RefreshEntities(sender, EventArgs.Empty);
+		}
+
 		private void RegisterRepositoryEvents()
 		{
 			// Each comment format gets the entity as {0}, so the text the adapter receives
